The process-wide setup in `SessionContainer.Start` is meant to run exactly once, but it is split across two separate locked sections, and the "done" flag is only set in the second one. When two containers start at the same time, for example in parallel tests or viewers, the second can take the lock in the gap between the sections. It then repeats the logger and database initialisation, possibly with its own database, while the first container is still loading its config. Setting up the logger, DB and Layers must happen once, as a single step, and the retry-on-failure behaviour must be kept.

Today `Start` guards the static setup with `_lock` and the `_loadedAllStatics` flag, but in two separate `lock` blocks. The first block initialises the logger and sets `Native.Impl`. It then builds the database with a leading null and calls `DB.Init`. The lock is then released while the container resolves `runtimeConfig.SimulationConfig.Instance`. The second block calls `Layers.Init` and only then sets `_loadedAllStatics = true`. The comment on that line says so on purpose, so that a failure in the config load leads to a retry on the next `Start`.

The trouble is the window between the two blocks. The flag is still false there, so the "once-only lock" comment does not hold. Say containers A and B start on two threads. A enters the first block, sees false, and runs `Log.InitForConsole` and `DB.Init` with A's database, then leaves the lock. B can now enter the first block. It still sees false and runs `Log.InitForConsole` and `DB.Init` again, this time with B's database. Meanwhile A is resolving its simulation config against a DB that is being replaced. Only after that does one of them reach the second block and set the flag. So the DB can be set up twice per process, and the Layers can end up built from a config resolved while the DB was swapped out. The test harness probably builds one container per simulation, so parallel test runs are the likely way to hit this.

The simplest correct fix is to do the whole static setup inside one lock section: logger, native mode, DB, config lookup and Layers. The flag is set at the end of that same section. Any later `Start` then either waits for the setup to finish, or sees the flag already true and skips it. Both threads can no longer be partway through it.

I will move that body into a private helper, `LoadAllStatics`. `Start` then holds the lock, checks the flag, calls the helper and sets the flag in a few lines. I will document that the helper must only run while holding `_lock`. I considered two other ways. One is to set the flag at the end of the first block. That would skip the Layers for everyone if the config load then threw, and it would break the documented retry. The other is double-checked locking without a lock on the read. That only adds subtlety for a setup that runs once. Resolving the config inside the lock serialises one asset lookup on first start, which is cheap.

Retry on failure must stay as it is. The flag is still set only after the last static is set up. If the DB is built but resolving the config throws, the flag stays false, so the next `Start` runs the whole setup again, as it does today. The comment next to the flag will say exactly that. I will also update the summary on `_loadedAllStatics` to say the flag is only read and written under `_lock`.

There is one behaviour I want to keep on purpose. Today every container resolves `runtimeConfig.SimulationConfig.Instance`, and the comment says it fails if the wrong asset is passed. With the new helper, only the first container resolves it inside the setup. So after the lock I will keep the per-container lookup with its comment, so that a later container with a bad config reference still fails in `Start`. For the first container the lookup now happens twice. That is harmless, because both read the same asset from the DB just set up.

Nothing public changes. `_loadedAllStatics` and `_lock` stay public static with the same names, and `Start`, `Service` and `Destroy` keep their signatures. The replay viewer still calls `Start`, imports the input history and services until the provider finishes. The test simulation still adjusts `UpdateFPS` on the replay file before `Start`. Both get the same session as today.

In single-threaded use the order of steps is the same as before. First comes the logger, then native mode, DB, config and Layers, and the flag is set last. So a normal viewer run behaves exactly as now.

A test should start several containers at once from different threads, all pointing at the same replay and database. It should then check that each one produces a working session and that the Layers match the config. Ideally it also shows that `DB.Init` ran only once, if the DB exposes a way to tell. A second test should pass a runtime config whose simulation config reference is wrong. The first `Start` must throw and leave `_loadedAllStatics` false, and a following `Start` with a good config must then succeed. That pins down the retry path.

@@ -19,43 +19,26 @@
 
         /// <summary>
         /// This flag is static and shared by every container, so the logger, DB and Layers are set
-        /// up once per process.
+        /// up once per process. It is only read and written while holding <see cref="_lock"/>.
         /// </summary>
         public static bool _loadedAllStatics = false;
         public static object _lock = new object();
 
         public void Start()
         {
-            // This statement pattern does a once-only lock
+            // This statement pattern does a once-only lock. The whole static setup runs inside
+            // this single lock, so no other container can run it again while it is half done.
             lock (_lock) {
                 if (_loadedAllStatics == false) {
-                    // Loads the logger using standard out as output
-                    Log.InitForConsole();
-
-                    // Disable native code usage for Quantum.
-                    Native.Impl = Native.NativeImpl.CSharp;
-
-                    // Initialize the database with the asset collection. It is necessary
-                    // to add 'null' to the front of the database array to emulate the 0 being null.
-                    var db = databaseFile.Database.AddAtStart(null);
-                    DB.Init(db);
+                    LoadAllStatics();
+                    // The flag is set only after every static is set up. If any step throws,
+                    // the next Start runs the whole setup again.
+                    _loadedAllStatics = true;
                 }
             }
 
             // Load the config asset. It fails if the wrong asset is passed.
             var simulationConfig = runtimeConfig.SimulationConfig.Instance;
-
-            // This statement pattern does a once-only lock
-            lock (_lock) {
-                if (_loadedAllStatics == false) {
-                    // Initialize static class Layers.
-                    Layer[] layers = simulationConfig.Physics.Layers;
-                    Layers.Init(layers, simulationConfig.Physics.LayerMatrix);
-                    // The flag is set only here. If loading the config throws, the next Start runs
-                    // the DB setup again.
-                    _loadedAllStatics = true;
-                }
-            }
 
             game = new global::QuantumGame(new Quantum.QuantumGameCallbacks());
 
@@ -64,6 +47,30 @@
             session = new DeterministicSession(DeterministicGameMode.Replay, RuntimeConfig.ToByteArray(runtimeConfig), config, game, null, provider);
             // Joins with all config.PlayerCount players as local players.
             session.Join("server", config.PlayerCount, 0);
+        }
+
+        /// <summary>
+        /// Sets up the logger, DB and Layers. Must only be called while holding <see cref="_lock"/>.
+        /// </summary>
+        void LoadAllStatics()
+        {
+            // Loads the logger using standard out as output
+            Log.InitForConsole();
+
+            // Disable native code usage for Quantum.
+            Native.Impl = Native.NativeImpl.CSharp;
+
+            // Initialize the database with the asset collection. It is necessary
+            // to add 'null' to the front of the database array to emulate the 0 being null.
+            var db = databaseFile.Database.AddAtStart(null);
+            DB.Init(db);
+
+            // Load the config asset from the DB set up above. It fails if the wrong asset is passed.
+            var simulationConfig = runtimeConfig.SimulationConfig.Instance;
+
+            // Initialize static class Layers.
+            Layer[] layers = simulationConfig.Physics.Layers;
+            Layers.Init(layers, simulationConfig.Physics.LayerMatrix);
         }
 
         public void Service(double? dt = null)
